The database column names for the tip transaction list and the token list are typed out a second time as string literals, even though almost all of them are exactly the same text as the column keys declared just above. Every token list column, and all but two tip transaction columns, are duplicated this way. Nothing keeps the two copies in step, so renaming a key in one place silently leaves the other behind. Each shared name should be written once, and only the columns whose database name really differs should carry their own text. Every value callers read today must stay the same.

Both rhTipTranList and rhTokenList keep two sets of names. The outer column constants are the keys handed to CF for labels. The nested Database class holds the raw column names used for row access. In rhTokenList all ten Database constants are word-for-word copies of the outer constants: RECID, TranDate, AccountNumber, CardNumber, Store, Terminal, SecureCardData, CardTypeId, TokenType and ProfileID, each written twice as the same literal. The class summary even says so: each Database name matches its column constant. In rhTipTranList eleven of the thirteen Database constants repeat the outer literal exactly. The two exceptions are TranType, whose label key is "RMSTranType" while the column is "TranType", and CashierNumber, whose label key is "CashierNumber" while the column is "Number".

Two literals for one fact is the weakness I want to remove. Suppose a column such as CardNumber is renamed in the token list. A maintainer who updates the outer constant gets the new label lookup but keeps reading rows under the old column name through Database.CardNumber, or the reverse. The compiler cannot notice, because both sides are just strings. The file's own comments already treat the differing columns as deliberate exceptions worth documenting. That suggests the intended rule is "same name unless stated otherwise", and the code should express that rule instead of restating each value by hand.

My plan is to have each Database constant that shares its value with a column constant take that value from the column constant. The two genuine exceptions in rhTipTranList keep their own literals. After this, the only string literals left in the Database classes are "TranType" and "Number", and those are exactly the two names the comments single out.

One detail matters here. Inside the nested Database class, a simple name such as ID or RECID resolves to the Database member itself, not to the outer constant. Writing public const string ID = ID would be a circular constant definition and would not compile. So every reference has to be qualified with the outer class name, as in rhTipTranList.ID or rhTokenList.RECID. Member lookup on the outer type finds the outer constant, not the nested one. This is the same qualification the Field classes already use when they write rhTipTranList.CF(rhTipTranList.ID), so the style stays consistent with the rest of the file.

The members stay const. C# allows a constant to be initialised from another constant, and the value is still folded at compile time. Any caller that uses these names in a switch case label, an attribute argument or another constant expression keeps working. That is the reason I do not turn them into static readonly fields or properties, even though those would look similar. Const-ness is part of what callers may depend on.

I also considered going the other way: make the outer column constants derive from Database. But the outer constants are what CF, OptionName and the Field properties are built around, and comments throughout the file describe them as the keys. Database is the secondary, row-access view. Making it point at the keys keeps the direction of dependency matching the documentation. Deleting the Database class in rhTokenList was also an option, since it adds nothing there, but callers may well reference rhTokenList.Database.CardNumber and friends, so removing it would break them.

Here are concrete values before and after. rhTokenList.Database.CardNumber is the literal "CardNumber" today. Afterwards it is rhTokenList.CardNumber, which is also "CardNumber", so a reader gets the same string. rhTipTranList.Database.SeqNo is "SequenceNo" today. Afterwards it reads rhTipTranList.SeqNo, still "SequenceNo". rhTipTranList.Database.CashierNumber stays the literal "Number" and rhTipTranList.Database.TranType stays the literal "TranType". Neither becomes "CashierNumber" or "RMSTranType". That is the part most worth getting right, because deriving those two from the outer constants would quietly change the column names used for row access.

The Field classes, CF, OptionName, TableName and TableReference do not change. The label tests keep their current results: rhTokenList.Field.CardNumber still resolves through CF with the key "CardNumber", and rhTipTranList.TableReference and rhTokenList.TableName still go through ResAppText.Table as before. rhCustomer is not involved at all. Its Database class holds only EmailAddress, which has no matching column constant, so there is nothing to share.

Several comments need attention so none of them becomes false. The summary above TranType in rhTipTranList's Database class currently says two values differ from the label keys and so cannot share a constant. That stays true, but it should now also explain why the other columns are written as references, so I will widen it to cover both points. The comment on the outer SeqNo says Database.SeqNo uses the same text. After the change Database.SeqNo takes its text from this constant rather than merely matching it, so I will reword it to say that. The rhTokenList class summary says each Database name matches its column constant, and it should now say the names are taken from them. I will give the rhTokenList Database class its own short summary saying the same, so the reason for the qualified references is clear where they appear.

The comments on the outer TranType and CashierNumber constants describe the divergence between label key and column name, and they stay accurate because those two Database members keep their literals. The Field summary in rhTipTranList, which says TranType and CashierNumber are looked up by label key rather than by their Database names, also stays accurate.

Ordering inside the Database classes stays as it is, so anyone comparing the outer list with the Database list line by line still sees the same sequence. In rhTipTranList I will put the explanatory summary at the top of the Database block instead of just above TranType. It now explains the whole block, not a single member, and leaving it above TranType would suggest it applies only to that one constant.

A test should fix the invariant this change establishes. For every rhTokenList column, Database.X should equal the outer X. For rhTipTranList, the same equality should hold for the eleven shared columns, while Database.TranType should equal "TranType" and Database.CashierNumber should equal "Number", explicitly not the label keys. The existing label assertions, such as rhTokenList.Field.CardNumber returning "CardNumber" and rhTokenList.TableName returning "Card Tokens", should keep passing unchanged, which confirms the label path was not disturbed.

The edge case I am most careful about is a future rename. After this change, renaming the outer rhTokenList.CardNumber key moves the database column name with it. That is the intended behaviour given the documented rule that the names match. If a column ever needs to diverge from its label key, the maintainer replaces that one reference with a literal, just as TranType and Number do now, and the comment above the Database block already explains that pattern.

@@ -117,8 +117,8 @@
         public const string IsFinalized = "IsFinalized";
         public const string LastUpdated = "LastUpdated";
         /// <summary>
-        /// The member is named SeqNo but its key is SequenceNo, and Database.SeqNo uses the same
-        /// text.
+        /// The member is named SeqNo but its key is SequenceNo, and Database.SeqNo takes its
+        /// text from this constant.
         /// </summary>
         public const string SeqNo = "SequenceNo";
         /// <summary>
@@ -169,29 +169,31 @@
         //------------------
         public static class Database
         {
-            public const string SelectToDeAuth = "SelectToDeAuth";
-            public const string ID = "ID";
-            public const string CashierID = "CashierID";
-            public const string TranNo = "TranNo";
-            /// <summary>
-            /// Two values here, TranType and Number, differ from the label keys above, so row
-            /// access and label lookup cannot share one constant for those two columns.
-            /// </summary>
+            /// <summary>
+            /// Columns whose database name equals the label key take their value from the column
+            /// constant above, so the two cannot drift apart. Two values here, TranType and
+            /// Number, differ from the label keys above, so row access and label lookup cannot
+            /// share one constant for those two columns and they keep their own text.
+            /// </summary>
+            public const string SelectToDeAuth = rhTipTranList.SelectToDeAuth;
+            public const string ID = rhTipTranList.ID;
+            public const string CashierID = rhTipTranList.CashierID;
+            public const string TranNo = rhTipTranList.TranNo;
             public const string TranType = "TranType";
-            public const string IsAuthorized = "IsAuthorized";
-            public const string IsFinalized = "IsFinalized";
-            public const string LastUpdated = "LastUpdated";
-            public const string SeqNo = "SequenceNo";
+            public const string IsAuthorized = rhTipTranList.IsAuthorized;
+            public const string IsFinalized = rhTipTranList.IsFinalized;
+            public const string LastUpdated = rhTipTranList.LastUpdated;
+            public const string SeqNo = rhTipTranList.SeqNo;
             public const string CashierNumber = "Number";
-            public const string FirstName = "FirstName";
-            public const string LastName = "LastName";
-            public const string AccountNumber = "AccountNumber";
+            public const string FirstName = rhTipTranList.FirstName;
+            public const string LastName = rhTipTranList.LastName;
+            public const string AccountNumber = rhTipTranList.AccountNumber;
         }
     }
 
     /// <summary>
     /// Follows the same layout as rhTipTranList and is backed by ResAppText. Here each Database
-    /// name matches its column constant.
+    /// name matches its column constant and is taken from it.
     /// </summary>
     public static class rhTokenList
     {
@@ -249,16 +251,20 @@
         #region Database
         public static class Database
         {
-            public const string RECID = "RECID";
-            public const string TranDate = "TranDate";
-            public const string AccountNumber = "AccountNumber";
-            public const string CardNumber = "CardNumber";
-            public const string Store = "Store";
-            public const string Terminal = "Terminal";
-            public const string SecureCardData = "SecureCardData";
-            public const string CardTypeId = "CardTypeId";
-            public const string TokenType = "TokenType";
-            public const string ProfileID = "ProfileID";
+            /// <summary>
+            /// Every database name equals its label key, so each one takes its value from the
+            /// column constant above instead of repeating the text.
+            /// </summary>
+            public const string RECID = rhTokenList.RECID;
+            public const string TranDate = rhTokenList.TranDate;
+            public const string AccountNumber = rhTokenList.AccountNumber;
+            public const string CardNumber = rhTokenList.CardNumber;
+            public const string Store = rhTokenList.Store;
+            public const string Terminal = rhTokenList.Terminal;
+            public const string SecureCardData = rhTokenList.SecureCardData;
+            public const string CardTypeId = rhTokenList.CardTypeId;
+            public const string TokenType = rhTokenList.TokenType;
+            public const string ProfileID = rhTokenList.ProfileID;
 
         }
         #endregion
